The job preferences screen gives the user no sense of what they have picked. The only feedback is whether Submit is enabled. Branches can share job titles, so the user cannot tell how many job titles a save will actually store. The screen should be able to show how many branches are selected and how many distinct job titles that adds up to. The title number must match what Submit posts. Both numbers must be zero before any selection and must stay correct when rows are toggled or rebuilt.

Today the view model keeps one derived view of the selection: a bound `ReadOnlyObservableCollection<int>` called `selectedBranchIds`. It is fed by `rowsSource.Connect().AutoRefresh(r => r.Selected).Filter(r => r.Selected).Transform(r => r.Branch.Id)`. That collection does two jobs. It drives `CanExecuteSubmit` through `ToObservableChangeSet().StartWithEmpty().Select(_ => HasValidInputFields(...))`. `DoSubmit` also uses it, mapping each id back to a branch with `GlobalData.Branches.FirstOrDefault(b => b.Id == id)` and flattening `JobTitleIds` with `Distinct()`. Nothing else about the selection reaches the view, so the screen cannot tell the user what they have chosen.

The interesting number is the distinct job title count, not the branch count. The comment in `DoSubmit` gives the example: two branches with titles [1, 2] and [2, 3] post [1, 2, 3]. That is three titles, not four. A user who ticks both sees nothing today. A naive "sum of titles per branch" in the view would say four. To be trustworthy, the count has to come from the same flattening Submit uses.

My first thought is to derive the count from `selectedBranchIds` and look each id up in `GlobalData`, the way `DoSubmit` does. That does not work here. `_globalData` is assigned only inside `WhenActivated`, and the summary says so. The selection-derived properties, however, are built in the constructor and get their first value immediately from `StartWithEmpty`. Reading `GlobalData` at that moment would dereference a null helper. The count therefore has to come from something that exists from construction on, and the rows themselves qualify. Every `BranchViewModel` already carries its `Branch`, whose `Id` the current pipeline reads and whose `JobTitleIds` `CreateDataList` checks.

So I replace the id view with a view of the selected rows. The pipeline keeps `AutoRefresh(r => r.Selected)` and `Filter(r => r.Selected)` but drops the `Transform`, binding `out selectedRows` as a `ReadOnlyObservableCollection<BranchViewModel>`. This is a private field, so no other file depends on its name or type. Keeping both views would mean two filtered pipelines over the same source that must always agree, which is pointless when the ids are one property away on each row.

From that one collection I derive three properties off a single `selectionChanges` observable, `selectedRows.ToObservableChangeSet().StartWithEmpty()`. `CanExecuteSubmit` keeps its meaning: `HasValidInputFields` now takes the row collection and still answers "not null and any". `SelectedBranchCount` is `selectedRows.Count`. `SelectedJobTitleCount` is computed by a small helper, `CountSelectedJobTitles`, which does `SelectMany(r => r.Branch.JobTitleIds).Distinct().Count()`. The `StartWithEmpty` comment currently explains only why `CanExecuteSubmit` starts false, so it needs rewording: all three properties now get their initial value from it, false, 0 and 0.

Each of the three `ToProperty` calls subscribes separately to `selectionChanges`. That means three subscriptions to the bound collection's change notifications, which is cheap. It avoids adding publish/refcount plumbing that the file does not use anywhere else. All three are evaluated from the same collection state on each notification, so they cannot disagree with each other.

`DoSubmit` must then take its ids from the same place, or the promise that the count matches the submission is empty. It becomes `selectedRows.SelectMany(r => r.Branch.JobTitleIds).Distinct().ToList()`, which has the same shape as the counting helper except for the final operator. I considered sharing one helper that returns the id sequence. However, the element type of `JobTitleIds` is only implied by the code as it stands, and writing it out would be a guess. Duplicating a one-line LINQ chain, with a comment tying the two together, is the safer choice.

This is a small behavioural shift in submission, and I want to be deliberate about it. Before, titles came from a fresh lookup in the current `GlobalData`. Now they come from the branch object each row was built with. Rows are built in `CreateDataList` from the `GlobalData` that triggered it and are replaced whenever a new list differs by `BranchViewModel` equality. So in the ordinary case both sources hold the same branch. One case does differ: a branch id with no matching branch in the current `GlobalData`. There `FirstOrDefault` returned null and reading `.JobTitleIds` threw. Submit surfaced that through `ThrownExceptions` as a generic error. With the row-based source, that failure mode is gone. Whether `BranchViewModel` equality covers the job titles still has to be checked, but the row-based source is at least consistent with what the user sees.

Walking through an example: rows for branch 5 with titles [1, 2] and branch 7 with [2, 3], nothing ticked. Before, `selectedBranchIds` is empty and `CanExecuteSubmit` is false, and the view knows nothing else. After, `selectedRows` is empty, `CanExecuteSubmit` is false, `SelectedBranchCount` is 0 and `SelectedJobTitleCount` is 0. Ticking branch 5 fires the refresh. The filter adds the row, and the counts become 1 and 2. Ticking branch 7 gives 2 branches and 3 titles, because title 2 is counted once. Submit posts [1, 2, 3], exactly as before. Unticking branch 5 leaves 1 branch and 2 titles ([2, 3]).

Edge cases. When `CreateDataList` rebuilds the rows, it clears and re-adds inside one `Edit`. The new `BranchViewModel` instances are freshly created, so the filtered view empties and every count drops back to 0, which matches how `CanExecuteSubmit` already behaved after a rebuild. A branch with no titles never becomes a row, so it can never add a branch without adding a title. `ObserveOn(RxApp.MainThreadScheduler)` stays in the selected-rows pipeline, so the counts update on the main thread like the existing bindings. Toggling a row back and forth yields a refresh each time, and the values recompute to the same numbers.

Callers construct the view model with the parameterless constructor and rely on `Rows`, `CanExecuteSubmit`, `Submit` and `GlobalData`. None of those change name, type or meaning. `SelectedBranchCount` and `SelectedJobTitleCount` are new, read-only, and raise change notifications through the usual `ObservableAsPropertyHelper` mechanism, so a view can bind them whenever it is ready. The file header describes the second view as "the Ids of the selected rows". It becomes "the selected rows", which now drive Submit's enablement and the two counts. The submission sentence now says the ids come from the selected rows.

A test should pin down several things. Both counts are 0 and Submit is disabled right after construction, before activation, since the time before activation is exactly when a `GlobalData`-based approach would crash. Selecting branches with overlapping titles reports the distinct count rather than the sum. The list posted by `Submit` has as many entries as `SelectedJobTitleCount` reports. A rebuild through new `GlobalData` resets both counts to 0.

I deliberately leave out any formatted summary text. The resources only expose keys used elsewhere in the file. A label such as "2 branches, 3 job titles" belongs in the view with its own resource, and the view model should only supply the numbers.

@@ -1,10 +1,11 @@
 /*
  * Lets a newly registered user pick job branches and saves the job titles of the chosen branches
  * to their contractor record. Branch rows live in a DynamicData source list that feeds two views:
- * every row for display, and the Ids of the selected rows, which decide whether Submit is enabled.
+ * every row for display, and the selected rows, which decide whether Submit is enabled and how many
+ * branches and distinct job titles the screen reports as chosen.
  * Activation refreshes global data and rebuilds the rows whenever a non-null GlobalData arrives.
- * Submitting posts the merged job title ids with the current job radius and stores the returned
- * contractor.
+ * Submitting posts the merged job title ids of the selected rows with the current job radius and
+ * stores the returned contractor.
  */
 using Akavache;
 using ReactiveUI;
@@ -40,9 +41,22 @@
             set { this.RaiseAndSetIfChanged(ref _rows, value); }
         }
 
-        private readonly ReadOnlyObservableCollection<int> selectedBranchIds;
+        private readonly ReadOnlyObservableCollection<BranchViewModel> selectedRows;
         private readonly ObservableAsPropertyHelper<bool> _canExecuteSubmit;
         public bool CanExecuteSubmit => _canExecuteSubmit.Value;
+
+        /// <summary>
+        /// Number of rows currently selected. Zero until the user picks a branch.
+        /// </summary>
+        private readonly ObservableAsPropertyHelper<int> _selectedBranchCount;
+        public int SelectedBranchCount => _selectedBranchCount.Value;
+
+        /// <summary>
+        /// Number of distinct job title ids across the selected rows, which is exactly how many
+        /// job titles Submit would post. Branches that share a title count it once.
+        /// </summary>
+        private readonly ObservableAsPropertyHelper<int> _selectedJobTitleCount;
+        public int SelectedJobTitleCount => _selectedJobTitleCount.Value;
 
         public ViewModelActivator Activator { get; } = new ViewModelActivator();
 
@@ -64,23 +78,33 @@
                 .Subscribe();
 
             // AutoRefresh re-runs the filter when a row's Selected value changes, so toggling a
-            // row adds or removes its branch Id even though the source list itself does not
-            // change.
+            // row adds or removes it from the selected rows even though the source list itself
+            // does not change.
             rowsSource.Connect()
                 .AutoRefresh(r => r.Selected)
                 .Filter(r => r.Selected)
-                .Transform(r => r.Branch.Id)
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Bind(out selectedBranchIds)
+                .Bind(out selectedRows)
                 .Subscribe();
 
-            // StartWithEmpty gives CanExecuteSubmit a value before any selection change, and that
-            // value is false because no branch is selected yet.
-            selectedBranchIds
+            // StartWithEmpty gives every selection-derived property a value before any selection
+            // change: Submit starts disabled and both counts start at 0 because no branch is
+            // selected yet.
+            var selectionChanges = selectedRows
                 .ToObservableChangeSet()
-                .StartWithEmpty()
-                .Select(_ => HasValidInputFields(selectedBranchIds))
+                .StartWithEmpty();
+
+            selectionChanges
+                .Select(_ => HasValidInputFields(selectedRows))
                 .ToProperty(this, vm => vm.CanExecuteSubmit, out _canExecuteSubmit);
+
+            selectionChanges
+                .Select(_ => selectedRows.Count)
+                .ToProperty(this, vm => vm.SelectedBranchCount, out _selectedBranchCount);
+
+            selectionChanges
+                .Select(_ => CountSelectedJobTitles(selectedRows))
+                .ToProperty(this, vm => vm.SelectedJobTitleCount, out _selectedJobTitleCount);
 
             Submit = ReactiveCommand.CreateFromObservable<Contractor>(() => DoSubmit(), this.WhenAnyValue(vm=>vm.CanExecuteSubmit), RxApp.MainThreadScheduler);
             Submit.IsExecuting.Subscribe(OnSubmitIsExecuting);
@@ -106,9 +130,18 @@
 
         #region Functions
 
-        bool HasValidInputFields(ReadOnlyObservableCollection<int> branchIds)
-        {
-            return branchIds != null && branchIds.Any();
+        bool HasValidInputFields(ReadOnlyObservableCollection<BranchViewModel> rows)
+        {
+            return rows != null && rows.Any();
+        }
+
+        /// <summary>
+        /// Counts the distinct job title ids of the given rows. Uses the same flattening as DoSubmit
+        /// so the reported count matches what is posted.
+        /// </summary>
+        int CountSelectedJobTitles(IEnumerable<BranchViewModel> rows)
+        {
+            return rows.SelectMany(r => r.Branch.JobTitleIds).Distinct().Count();
         }
 
         /// <summary>
@@ -138,9 +171,10 @@
 
         IObservable<Contractor> DoSubmit()
         {
-            // Flattens the job title ids of every selected branch and drops duplicates. For
-            // example, branches with titles [1, 2] and [2, 3] give [1, 2, 3].
-            var jobTitleIds = selectedBranchIds.SelectMany(id => GlobalData.Branches.FirstOrDefault(b => b.Id == id).JobTitleIds).Distinct().ToList();
+            // Flattens the job title ids of every selected row's branch and drops duplicates. For
+            // example, branches with titles [1, 2] and [2, 3] give [1, 2, 3]. The branch is taken
+            // from the row itself, so this agrees with SelectedJobTitleCount.
+            var jobTitleIds = selectedRows.SelectMany(r => r.Branch.JobTitleIds).Distinct().ToList();
             // The job radius is taken from the current contractor, or is 0 when no contractor is
             // set.
             return GarteBexRestService.Instance.PostUpdateContractor(
